The add-in tests drive the Options dialog along one path only: open it, change every choice, press Save. Nothing checks that closing the dialog without Save leaves the stored settings alone, or that reopening it after Save shows the saved choices. The dialog-driving code also lives inside that one test. A failing step inside the dialog only gets printed to the console. If the dialog never opens, the idle handler stays subscribed into later tests. I want both missing cases covered, with dialog failures reported as test failures.

Today the options test subscribes an `Application.Idle` handler and then calls `addin.adxRibbonButtonOptions.PerformClick()`. That call blocks in `ShowDialog` until the dialog closes. The handler waits until the form named "Options" is open, modal and visible. Then it unsubscribes itself, reads the three combo boxes, picks index 0 in each, ticks `chkEmail`, presses `buttonSave`, and closes the form in a `finally`. After the click returns, the test checks the recorded `shown` strings and the four values on `AppointmentReminder.Default`.

This covers one road through the dialog, and that road ends in Save. Two things a user does just as often have no test. The first is cancelling: change the lists, then close the dialog. The stored settings must then stay as they were. If the form's close path wrote the combo values back, no current test would notice, because the only test presses Save anyway. The second is reopening: after Save, the next time the dialog opens it should preselect what was just stored. The current test only checks preselection against values it wrote straight into `AppointmentReminder.Default`, never against values the dialog saved itself.

Adding these cases by copying the Idle dance twice more would be poor, and the dance has two weaknesses of its own. First, the handler runs inside the dialog's message loop. An exception there (for example `Single()` failing because a control was renamed) does not reach xUnit. It goes to the `ThreadException` handler the static constructor installs, which only writes it to the console. The test then fails later on a confusing `shown` mismatch, or in a new test with no recorded output it might not fail at all. Second, the handler unsubscribes only once it finds the form. If the dialog never opens, perhaps because the click throws or the form gets another name, the handler stays subscribed. It would then drive whatever "Options" form a later test opens.

So I pull the dance into one private helper, `ClickOptions(addin, drive)`. It keeps the existing wait condition, the self-unsubscribe and the `options.Close()` in `finally`, word for word, comments included. It adds three things. It records that the handler actually ran. It catches any exception from `drive` and keeps it. And it unsubscribes again in a `finally` around `PerformClick`. Removing a handler that is no longer attached is harmless, so this costs nothing on the normal path. After the click, it asserts that the dialog opened, with a message saying so. If a failure was caught, it throws an `InvalidOperationException` wrapping it, so the test fails at the right place with the real cause as the inner exception.

One detail: the file imports both `System` and `Microsoft.Office.Interop.Outlook`. Already `Application` has to be written fully qualified. The Outlook interop also has an `Exception` type of its own, so a bare `Exception` would probably be ambiguous. I write `System.Exception` in the catch and the local variable's type to stay safe. `InvalidOperationException` has no such clash.

I considered rethrowing the original exception untouched with `ExceptionDispatchInfo`. That needs a new import just to save one stack frame. Wrapping keeps the original as `InnerException`, which xUnit prints in full, so I prefer the wrap.

Three small helpers keep the tests readable and share the steps the cases have in common. `ComboNames` holds the three combo names the old loop listed inline. `ChooseFirstEntries(options)` sets each combo to index 0 and ticks Email, without saving. That is exactly what the old loop did besides recording. `StoreLaterSettings()` writes the four values the old test set by hand: script 2, schedule 2, "2880", email off. Every dialog test starts from the same state this way. `AppointmentReminder.Default` is shared state that each test changes, so having each test set it explicitly also keeps the cases independent of run order.

The existing test keeps every assertion. Its body becomes `StoreLaterSettings()`, `StartAddin`, and one `ClickOptions` call. Inside that call, the loop records `combo.Items.Count + ":" + selected value` for each name, then calls `ChooseFirstEntries` and clicks `buttonSave`. The order inside the dialog changes slightly. All three combos are now recorded before any of them is set to 0, where before each was recorded and then set. The lists do not depend on each other, as far as the current assertions show, so the recorded strings stay the same. With the settings at 2, 2, "2880", the expected list is still "2:Reminder with room", "2:Every day", "3:2 days before". After Save, the values are still 1, 1, "60" and email on.

The cancel case stores the later settings and starts the add-in. Then it calls `ClickOptions(addin, ChooseFirstEntries)`, which changes all three lists and ticks Email but never presses Save; the helper's `finally` closes the form. The test asserts the settings are still 2, 2, "2880" and email off. Take that input. Under the present code nothing checks this. If the form saved on close, the values would silently become 1, 1, "60", true, and the suite would stay green. With the new case, that would fail on the first `Assert.Equal(2, ...)`.

The reopen case stores the later settings and runs a first `ClickOptions` that chooses the first entries and presses Save. Then it opens the dialog a second time. This time it only reads: the `SelectedIndex` of each combo in `ComboNames` order, and `chkEmail.Checked`. It expects indexes 0, 0, 0 and a ticked box. This relies on the ribbon button probably building a fresh form per click, or at least reloading its choices from the settings when shown. The existing test already shows preselection from settings works ("3:2 days before" for "2880"), so this is the behaviour being pinned. Index rather than text is deliberate. The first test proves Save stores "60" for index 0 of `ddlWhen`, but the caption of that entry appears nowhere in these lines, and I do not want to guess a string.

Edge cases for the helper itself. The Save button probably closes the dialog itself. Then the `finally` calls `Close()` on a form that is already closing. The current test already does exactly that, so it is known to be harmless here. If `drive` throws before Save, the form is still closed, the exception still surfaces, and `opened` is true, so the failure message names the real cause rather than "did not open". If the click itself throws, the outer `finally` detaches the handler before the exception leaves the test.

I keep the `ThreadException` handler in the static constructor. Exceptions in the form's own `Load` are a different matter. The comment there explains that the host reports them and still shows the form, and the dialog tests rely on that.

What these tests pin down together: preselection from stored settings, Save replacing them, closing without Save keeping them, and a reopened dialog showing what Save stored. A step that breaks inside the modal loop now fails the test that caused it, with its own exception. The reminder test for `ItemChange` does not touch the dialog and stays as it is.

@@ -38,6 +38,86 @@
             // from OutlookApp.
             addin.RaiseAddinStartupComplete();
             return addin;
+        }
+
+        private static readonly string[] ComboNames = { "ddlScript", "ddlSchedule", "ddlWhen" };
+
+        /// <summary>
+        /// Clicks the Options button and runs <paramref name="drive"/> once on the open dialog,
+        /// which is always closed afterwards. A failure inside <paramref name="drive"/> is thrown
+        /// from here rather than only reported by the ThreadException handler.
+        /// </summary>
+        private static void ClickOptions(AddinModule addin, Action<Form> drive)
+        {
+            var opened = false;
+            System.Exception failure = null;
+            EventHandler onIdle = null;
+            // ShowDialog blocks PerformClick until the dialog closes, so this Idle handler drives
+            // the dialog from inside its message loop. It waits until the form is open, modal and
+            // visible, then unsubscribes so it runs only once.
+            onIdle = (sender, e) =>
+            {
+                var options = (Form)System.Windows.Forms.Application.OpenForms["Options"];
+                if (options == null || !options.Modal || !options.Visible)
+                {
+                    return;
+                }
+                System.Windows.Forms.Application.Idle -= onIdle;
+                opened = true;
+                try
+                {
+                    drive(options);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Never leave the dialog open, even when a step above fails.
+                    options.Close();
+                }
+            };
+            System.Windows.Forms.Application.Idle += onIdle;
+            try
+            {
+                addin.adxRibbonButtonOptions.PerformClick();
+            }
+            finally
+            {
+                // When the dialog never opens the handler is still subscribed; it must not drive
+                // a dialog opened by a later test.
+                System.Windows.Forms.Application.Idle -= onIdle;
+            }
+            Assert.True(opened, "The Options dialog did not open.");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the Options dialog failed.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first entry of each list and ticks Email, without saving.
+        /// </summary>
+        private static void ChooseFirstEntries(Form options)
+        {
+            foreach (var name in ComboNames)
+            {
+                ((ComboBox)options.Controls.Find(name, true).Single()).SelectedIndex = 0;
+            }
+            ((CheckBox)options.Controls.Find("chkEmail", true).Single()).Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the settings to the second or third entries, so a test can tell them apart from
+        /// the first entries that <see cref="ChooseFirstEntries"/> picks.
+        /// </summary>
+        private static void StoreLaterSettings()
+        {
+            AppointmentReminder.Default.Script = 2;
+            AppointmentReminder.Default.DefaultSchedule = 2;
+            AppointmentReminder.Default.DefaultTime = "2880";
+            AppointmentReminder.Default.SendEmail = false;
         }
 
         [Fact]
@@ -76,46 +156,22 @@
             TestBackEnd.SignIn();
             // These settings are set to the second or third entries so the test can show the
             // dialog preselects them and that Save replaces them.
-            AppointmentReminder.Default.Script = 2;
-            AppointmentReminder.Default.DefaultSchedule = 2;
-            AppointmentReminder.Default.DefaultTime = "2880";
-            AppointmentReminder.Default.SendEmail = false;
+            StoreLaterSettings();
             var addin = StartAddin(out _);
             var shown = new List<string>();
-            EventHandler onIdle = null;
-            // ShowDialog blocks PerformClick until the dialog closes, so this Idle handler drives
-            // the dialog from inside its message loop. It waits until the form is open, modal and
-            // visible, then unsubscribes so it runs only once.
-            onIdle = (sender, e) =>
-            {
-                var options = (Form)System.Windows.Forms.Application.OpenForms["Options"];
-                if (options == null || !options.Modal || !options.Visible)
-                {
-                    return;
-                }
-                System.Windows.Forms.Application.Idle -= onIdle;
-                try
-                {
-                    foreach (var name in new[] { "ddlScript", "ddlSchedule", "ddlWhen" })
-                    {
-                        var combo = (ComboBox)options.Controls.Find(name, true).Single();
-                        // Records the item count and the preselected text, for example "3:2 days
-                        // before" for three send times with 2880 chosen.
-                        shown.Add(combo.Items.Count + ":" + ((KeyValuePair<string, string>)combo.SelectedItem).Value);
-                        combo.SelectedIndex = 0;
-                    }
-                    ((CheckBox)options.Controls.Find("chkEmail", true).Single()).Checked = true;
-                    ((Button)options.Controls.Find("buttonSave", true).Single()).PerformClick();
-                }
-                finally
-                {
-                    // Never leave the dialog open, even when a step above fails.
-                    options.Close();
-                }
-            };
-            System.Windows.Forms.Application.Idle += onIdle;
-
-            addin.adxRibbonButtonOptions.PerformClick();
+
+            ClickOptions(addin, options =>
+            {
+                foreach (var name in ComboNames)
+                {
+                    var combo = (ComboBox)options.Controls.Find(name, true).Single();
+                    // Records the item count and the preselected text, for example "3:2 days
+                    // before" for three send times with 2880 chosen.
+                    shown.Add(combo.Items.Count + ":" + ((KeyValuePair<string, string>)combo.SelectedItem).Value);
+                }
+                ChooseFirstEntries(options);
+                ((Button)options.Controls.Find("buttonSave", true).Single()).PerformClick();
+            });
 
             // After index 0 is chosen and Email is ticked, Save should store the first entries:
             // script 1, schedule 1, 60 minutes, and email on.
@@ -125,5 +181,49 @@
             Assert.Equal("60", AppointmentReminder.Default.DefaultTime);
             Assert.True(AppointmentReminder.Default.SendEmail);
         }
+
+        [Fact]
+        public void ClosingOptionsWithoutSaveKeepsTheStoredSettings()
+        {
+            TestBackEnd.SignIn();
+            StoreLaterSettings();
+            var addin = StartAddin(out _);
+
+            // The choices are changed in the dialog, but ClickOptions closes it without Save.
+            ClickOptions(addin, ChooseFirstEntries);
+
+            Assert.Equal(2, AppointmentReminder.Default.Script);
+            Assert.Equal(2, AppointmentReminder.Default.DefaultSchedule);
+            Assert.Equal("2880", AppointmentReminder.Default.DefaultTime);
+            Assert.False(AppointmentReminder.Default.SendEmail);
+        }
+
+        [Fact]
+        public void ReopeningOptionsAfterSavePreselectsTheSavedChoices()
+        {
+            TestBackEnd.SignIn();
+            StoreLaterSettings();
+            var addin = StartAddin(out _);
+            ClickOptions(addin, options =>
+            {
+                ChooseFirstEntries(options);
+                ((Button)options.Controls.Find("buttonSave", true).Single()).PerformClick();
+            });
+
+            // Opening the dialog again reads the settings, so it should show the entries just saved.
+            var selected = new List<int>();
+            var email = false;
+            ClickOptions(addin, options =>
+            {
+                foreach (var name in ComboNames)
+                {
+                    selected.Add(((ComboBox)options.Controls.Find(name, true).Single()).SelectedIndex);
+                }
+                email = ((CheckBox)options.Controls.Find("chkEmail", true).Single()).Checked;
+            });
+
+            Assert.Equal(new[] { 0, 0, 0 }, selected);
+            Assert.True(email);
+        }
     }
 }
